For an incoming mail channel, the option to set a status on replies and the reply status itself can contradict each other. Clearing the status leaves the option on although nothing is stored, and choosing a status while the option is off leaves it off. Switching the option on when it is already on replaces the chosen status with the first in the list, and switching it on with no statuses available throws. The two should always agree, a chosen status should survive, and with no statuses the option should simply stay off, so that users can trust what they see.

The reply setting has two faces: the boolean UseStatusUpdateOnIncomingMails, held in _useStatusUpdateOnIncomingMails, and the status behind StatusToUpdateOnIncomingMailsTo, whose key lives in the model as StatusNeueAntwort. Only the second is stored. The boolean is view state, and the comment on its field says as much. That makes the key the thing that counts, and the boolean is only useful as long as it tells the truth about that key.

At present the link runs one way. The boolean's setter assigns a status, but the status setter writes StatusNeueAntwort, raises its own property and stops. If the option is on and the selection is cleared, the key becomes null while UseStatusUpdateOnIncomingMails still returns true. The opposite also happens: with the option off, assigning a status stores a key that the option denies. Since the header comment says the flag is seeded from the model, a channel saved in the first state probably comes back with the option off the next time it is opened, which would look like a lost setting.

The boolean's setter has two faults of its own. It never asks whether the value is changing, so every write of true runs AvailableStatuses.First() and assigns the result. Take a list with Open and Waiting, the option on and Waiting chosen. Writing true again stores the key of Open today, and the user's choice is gone without any visible toggle. With the new lines the same write returns before touching anything, and Waiting stays.

The other fault is the order of work when the list is empty. SetField runs first, so the boolean is already true when First throws InvalidOperationException. The result is an exception out of a property setter plus an option that claims to be on with no status behind it. Under the new lines the candidate is looked up with FirstOrDefault before any state changes. With an empty list it is null, the boolean stays false, and the stored key is not touched.

In that refused case I still raise UseStatusUpdateOnIncomingMails. A bound check box has just written true, and raising the property gives it a reason to read the value again and show false. Returning silently could leave the tick standing, depending on how the binding behaves, which would swap one contradiction for another.

For the missing direction, the status setter ends by passing on whether a status was given. I put the field update in a small private method that does nothing when the value is already right and otherwise calls SetField with the same arguments as before. The equality check matters because both setters reach it. When the option is switched on, the flag is set first and the status assigned second, as today, and the call from the status setter then finds nothing to do. There is no loop, because the private method never assigns a status.

I considered dropping the field and computing the boolean from StatusNeueAntwort. It is tempting, but every place that alters the key would then have to raise the boolean too, and the notification order on a toggle would change. Keeping the field is the smaller step. I also considered testing the key with IsInvalid in the status setter. If the list happens to hold an entry whose key counts as invalid, and it comes first, the option could then never be switched on, which works today. Testing only whether a status was given avoids that risk.

There are consequences a caller can notice. Writing the current value to the boolean no longer reassigns the status or raises anything. That includes writing false when the option is already off, which today stores a null key again. Clearing or choosing a status now also raises UseStatusUpdateOnIncomingMails when the option flips. If a view pushes a null selection while the list reloads, the option now goes off as well; the key is already set to null in that situation today, so the option merely reports it.

Nothing outside has to move. The edit view controller calls RefreshData on this view model and the template selector picks a template by its type, and neither depends on how the two properties interact. The public names and types stay, and a normal switch on still preselects the first status while a normal switch off still stores null. The header and field comments describe the link between flag and status, so they need to say that it now works both ways.

A test should pin the transitions. With Open and Waiting available, switching on selects Open; choosing Waiting and writing true again keeps Waiting. Setting the status to null turns the option off and leaves StatusNeueAntwort null, and choosing Waiting from there turns it on. With an empty list, writing true must not throw, must leave the option false, and must raise its property once.

@@ -4,9 +4,10 @@
  * enum values to entries of the injected data sources. The class listens to its own
  * PropertyChanged, so a protocol change made through the base setter re-raises whether deletion
  * after fetching is available and the filter on delete modes. Whether a status is applied to
- * incoming replies is tracked in a separate flag, seeded from the model and kept in step with the
- * reply status when toggled. RefreshData reloads the sources specific to this channel before the
- * base reloads statuses.
+ * incoming replies is tracked in a separate flag, seeded from the model. Flag and reply status
+ * follow each other: toggling the flag selects or clears the status, and selecting or clearing
+ * the status turns the flag on or off. RefreshData reloads the sources specific to this channel
+ * before the base reloads statuses.
  */
 using CYLATRO.Wawi.Organizer.Ticket.StatusVerwaltung;
 using System;
@@ -31,8 +32,9 @@
         /// </summary>
         private readonly EmailEingangskanalModel _emailEingangskanalModel;
         /// <summary>
-        /// Never written to the model; only its effect, the reply status key set through
-        /// StatusToUpdateOnIncomingMailsTo, ends up there.
+        /// Never written to the model; only the reply status key set through
+        /// StatusToUpdateOnIncomingMailsTo ends up there. After construction it changes only in
+        /// ApplyUseStatusUpdateOnIncomingMails, so that it agrees with that key.
         /// </summary>
         private          bool                    _useStatusUpdateOnIncomingMails;
 
@@ -91,6 +93,21 @@
             base.RefreshData();
         }
 
+        /// <summary>
+        /// Sets the flag without touching the reply status. Both setters end up here, so an
+        /// unchanged value is ignored and raises nothing.
+        /// </summary>
+        private void ApplyUseStatusUpdateOnIncomingMails(bool isUsed)
+        {
+            if (isUsed == _useStatusUpdateOnIncomingMails)
+                return;
+
+            SetField(ref _useStatusUpdateOnIncomingMails,
+                     isUsed,
+                     nameof(UseStatusUpdateOnIncomingMails),
+                     false);
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Both raised properties derive from the protocol, so a bound view would otherwise
@@ -166,15 +183,25 @@
             get => _useStatusUpdateOnIncomingMails;
             set
             {
-                SetField(ref _useStatusUpdateOnIncomingMails,
-                         value,
-                         nameof(UseStatusUpdateOnIncomingMails),
-                         false);
-
-                // Enabling preselects the first available status, so AvailableStatuses must hold
-                // at least one entry because First throws on an empty list; disabling stores a
-                // null reply status.
-                StatusToUpdateOnIncomingMailsTo = value ? AvailableStatuses.First() : null;
+                // Writing the current value again leaves the reply status alone; otherwise a
+                // status that was already chosen would be replaced by the first one in the list.
+                if (value == _useStatusUpdateOnIncomingMails)
+                    return;
+
+                // Enabling preselects the first available status; disabling stores a null reply
+                // status.
+                var replyStatus = value ? AvailableStatuses.FirstOrDefault() : null;
+
+                if (value && replyStatus is null)
+                {
+                    // Without any status there is nothing to apply, so the option stays off. The
+                    // property is raised so that a bound view drops the value it just wrote.
+                    RaisePropertyChanged(nameof(UseStatusUpdateOnIncomingMails));
+                    return;
+                }
+
+                ApplyUseStatusUpdateOnIncomingMails(value);
+                StatusToUpdateOnIncomingMailsTo = replyStatus;
             }
         }
 
@@ -188,6 +215,9 @@
                 _emailEingangskanalModel.StatusNeueAntwort = value?.GetKey();
 
                 RaisePropertyChanged(nameof(StatusToUpdateOnIncomingMailsTo));
+
+                // A cleared status turns the option off, a chosen one turns it on.
+                ApplyUseStatusUpdateOnIncomingMails(!(value is null));
             }
         }
 
